A contour whose first and last points are both off-curve is converted to the wrong shape. CreateDefault starts such a contour on its first off-curve point, as if the curve passed through it, so a control point becomes a corner and a round shape gets a spike. In a quadratic outline, two neighbouring off-curve points imply an on-curve point halfway between them, and that is where the contour should start and close. This should hold both for contours made entirely of off-curve points and for mixed ones. Contours that start or end on-curve, and one-point contours, must produce the same path as today.

CreateDefault has to pick a start point for each contour before it can emit anything. The present code knows two situations. If the first point is off-curve and the contour's last point is on-curve, the last point becomes the start and index steps back, so the first point is handled again as a control point. Everything else falls into the else branch, which takes the first point's coordinates as they stand.

That else branch is right when the first point is on-curve. It is wrong when the first and last points are both off-curve, because it emits a Point2D3 at a control point and then moves on to the next index. The first point is never used as a control, so the path passes through a position that should only pull the curve towards it. In a quadratic outline, neighbouring off-curve points have an implied on-curve point at their midpoint. The last and first points of a closed contour are neighbours too, so the start should be their midpoint.

The end of the contour repeats the mistake. When a run of off-curve points passes the contour end, next is set to lastEnd + 1 and the final cubic ends at that point's coordinates. If the first point is off-curve, the path closes on the control point as well. Correcting the start alone would therefore leave the last curve ending somewhere other than the start.

Take one contour of four off-curve points: (0,0), (6,0), (6,6) and (0,6). Today the start is (0,0) and the remaining three points form a run with offCurveCount 3. The cubics end at (6,3), (3,6) and (0,0). The last one has (0,4) as its second control, so it arrives at (0,0) vertically, while the first one leaves horizontally towards (4,0). That is a sharp corner in what should be a smooth closed shape.

With the new start, the same contour begins at (0,3), the midpoint of (0,6) and (0,0). All four points are then controls, and the cubics end at (3,0), (6,3), (3,6) and (0,3). The first cubic has controls (0,1) and (1,0), and the last has (1,6) and (0,5), so the path leaves and reaches (0,3) along the same vertical line. The corner is gone and every point contributes one curve.

A mixed contour shows the same fault. With (0,0) off-curve, (6,0) on-curve and (6,6) off-curve, the present lines start at (0,0), draw a straight segment to (6,0), and then curve back to (0,0). The new lines start at (3,3) and emit a cubic with controls (1,1) and (2,0) ending at (6,0). A second cubic follows with controls (6,4) and (5,5), ending at (3,3). The straight segment was never part of the outline, so this case deserves a test of its own.

The difficulty is that a midpoint is not an entry in XCoordinates or YCoordinates, while the curve code refers to both ends of a run through the indices previous and next. I considered inserting a synthetic point into the arrays, but that would shift the contour ends and alter data that other code reads: the geometry encoder, for one, iterates the coordinate arrays and takes differences of ContourEnds. Building the path should not rewrite the outline's points, so I carry coordinates instead of indices.

For the beginning of a run, those coordinates already exist. x and y are set to the start, to each on-curve point and to the end of each curve, so they always hold the position the path has reached. That makes previous unnecessary. The one trap is ordering: the single-control case currently assigns x and y before it builds the cubic, so it now has to build the cubic first and advance x and y afterwards.

For the end of a run I use endX and endY. If the run stops at an on-curve point, they take that point's coordinates. If it passes the contour end, they take startX and startY. For a contour that starts on its own first point, that is exactly the value lastEnd + 1 gives today. A contour whose last point is on-curve never wraps, because the run stops at that point, so startX and startY are correct for every run that does wrap.

The branches for two, three and four or more control points each spell out the same first and last cubic, and all of them would need the same change. The general branch already covers the smaller counts: with two controls its interior loop does not execute, and with three it executes once. Its expressions are the same as those in the special cases, apart from the order of the two terms in one midpoint sum, which does not affect a double addition. I therefore let the default branch handle every run of two or more, so that the endpoint handling lives in one place and cannot drift apart.

I keep the separate expressions for controls next to an end and controls next to a midpoint. Computing each midpoint first and passing it through one generic quadratic-to-cubic formula would be tidier, but it could round differently in the last digits. Contours that are correct today should keep their exact numbers, and reusing the existing arithmetic secures that.

A contour with a single off-curve point needs care. Its first and last points are the same, so the midpoint rule would yield that same position, and stepping back would then add a degenerate cubic from the point to itself. Today such a contour gets only its start item before it closes. I exclude the case by requiring index to differ from lastPoint before the first point is treated as a control, so its output does not change.

Code that consumes the path will notice a difference only for contours with two or more points that are off-curve at both ends. Their start and closing coordinates move to the midpoint, which can be fractional even when the stored coordinates are whole numbers, and the first point now contributes a curve. The item types stay the same, so consumers probably need no change, but any stored reference output that contains such contours has to be checked again.

Tests should pin the four-point and the mixed contour above with their exact controls and endpoints, and should check that the closing Point2D equals the start. A second contour with the same layout would catch mistakes around lastEnd, since the first contour starts at index 0 and hides offset errors. Regression cases should cover an on-curve start with a trailing off-curve run of one, two, three and four points, an off-curve start with an on-curve last point, and a lone off-curve point. These must give the same items as before.

@@ -82,10 +82,15 @@
         return copy;
     }
 
+    /// <summary>
+    /// Builds the path for all contours. A contour starts at its first point if that is on-curve,
+    /// otherwise at its last point if that is on-curve, and otherwise at the midpoint of the two,
+    /// which is the on-curve point that neighbouring off-curve points imply.
+    /// </summary>
     public override CloneableCollection CreateDefault()
     {
-        int previous;
-        int next;
+        double endX;
+        double endY;
         int index;
         double x;
         double y;
@@ -112,28 +117,39 @@
                     {
                         if (index == lastEnd + 1 && !started)
                             {
-                                // When the first point is off-curve but the last is on-curve, the
-                                // last point becomes the start.
-                                if ((Flags[index] & 1) == 0 && (Flags[(int)ContourEnds[contour]] & 1) != 0)
-                                    {
-                                        x = XCoordinates[(int)ContourEnds[contour]];
-                                        y = YCoordinates[(int)ContourEnds[contour]];
-                                        startX = x;
-                                        startY = y;
-                                        path.GetItems().Add(new Point2D3(x, y));
+                                int lastPoint = ContourEnds[contour];
+                                // A lone off-curve point has no neighbour to form a curve with, so
+                                // it is simply its own start.
+                                bool firstIsControl = (Flags[index] & 1) == 0 && index != lastPoint;
+                                if (!firstIsControl)
+                                    {
+                                        x = XCoordinates[index];
+                                        y = YCoordinates[index];
+                                    }
+                                else if ((Flags[lastPoint] & 1) != 0)
+                                    {
+                                        // When the first point is off-curve but the last is
+                                        // on-curve, the last point becomes the start.
+                                        x = XCoordinates[lastPoint];
+                                        y = YCoordinates[lastPoint];
+                                    }
+                                else
+                                    {
+                                        // When both are off-curve, the start is the on-curve point
+                                        // implied halfway between them: (0,6) and (0,0) give (0,3).
+                                        x = (XCoordinates[lastPoint] + XCoordinates[index]) / 2;
+                                        y = (YCoordinates[lastPoint] + YCoordinates[index]) / 2;
+                                    }
+                                startX = x;
+                                startY = y;
+                                path.GetItems().Add(new Point2D3(x, y));
+                                if (firstIsControl)
+                                    {
                                         // Stepping back makes the loop revisit the first point
                                         // with started set, so that point goes through the
                                         // off-curve branch below with anchor equal to lastEnd.
                                         index--;
                                     }
-                                else
-                                    {
-                                        x = XCoordinates[index];
-                                        y = YCoordinates[index];
-                                        startX = x;
-                                        startY = y;
-                                        path.GetItems().Add(new Point2D3(x, y));
-                                    }
                                 started = true;
                                 continue;
                             }
@@ -147,10 +163,8 @@
                                 continue;
                             }
                         anchor = index - 1;
-                        // When the run begins at the contour's first point, the point before it is
-                        // the contour's last point, which is the start chosen above.
-                        previous = anchor == lastEnd ? ContourEnds[contour] : anchor;
-                        next = 0;
+                        // The run's first curve begins at x and y, which hold the position the path
+                        // has reached. That may be an implied start with no index of its own.
                         offCurveCount = 0;
                         // Counts consecutive off-curve points and stops at the next on-curve
                         // point. Index is left on that point, so the outer loop's increment steps
@@ -159,15 +173,17 @@
                             {
                                 if (index == ContourEnds[contour] + 1)
                                     {
-                                        // Running past the contour end wraps to its first point:
-                                        // with points 4 to 9 and points 8 and 9 off-curve, next
-                                        // becomes 4.
-                                        next = lastEnd + 1;
+                                        // Running past the contour end returns to the contour's
+                                        // start: with points 4 to 9, point 4 on-curve and points 8
+                                        // and 9 off-curve, the run ends at point 4.
+                                        endX = startX;
+                                        endY = startY;
                                         break;
                                     }
                                 if ((Flags[index] & 1) != 0)
                                     {
-                                        next = index;
+                                        endX = XCoordinates[index];
+                                        endY = YCoordinates[index];
                                         break;
                                     }
                                 index++;
@@ -176,54 +192,37 @@
                         switch (offCurveCount)
                             {
                                 case 0:
-                                x = XCoordinates[next];
-                                y = YCoordinates[next];
+                                x = endX;
+                                y = endY;
                                 path.GetItems().Add(new Point2D2(x, y));
                                 break;
                                 // One control point P1 between previous P0 and next P2 becomes the
                                 // cubic controls (P0+2P1)/3 and (2P1+P2)/3; P0 (0,0), P1 (3,3) and
                                 // P2 (6,0) give (2,2) and (4,2).
                                 case 1:
-                                x = XCoordinates[next];
-                                y = YCoordinates[next];
-                                path.GetItems().Add(new Transform2D((XCoordinates[previous] + 2 * XCoordinates[anchor + 1]) / 3, (YCoordinates[previous] + 2 * YCoordinates[anchor + 1]) / 3, (2 * XCoordinates[anchor + 1] + XCoordinates[next]) / 3, (2 * YCoordinates[anchor + 1] + YCoordinates[next]) / 3, x, y));
+                                // x and y are P0 here, so they advance only after the cubic is built.
+                                path.GetItems().Add(new Transform2D((x + 2 * XCoordinates[anchor + 1]) / 3, (y + 2 * YCoordinates[anchor + 1]) / 3, (2 * XCoordinates[anchor + 1] + endX) / 3, (2 * YCoordinates[anchor + 1] + endY) / 3, endX, endY));
+                                x = endX;
+                                y = endY;
                                 break;
-                                // An implied on-curve midpoint splits the run into two quadratic
-                                // pieces, each written as a cubic.
-                                case 2:
+                                default:
+                                // For two or more control points, one cubic is emitted per control
+                                // point: a first piece from x and y, one piece for each interior
+                                // point between neighbouring midpoints, and a last piece ending at
+                                // endX and endY. Two points give two cubics and no interior piece.
+                                int last = anchor + offCurveCount;
                                 // The second control (5Q1+Q2)/6 equals (2Q1+M)/3, where M is the
                                 // midpoint of Q1 and Q2.
-                                path.GetItems().Add(new Transform2D((XCoordinates[previous] + 2 * XCoordinates[anchor + 1]) / 3, (YCoordinates[previous] + 2 * YCoordinates[anchor + 1]) / 3, (5 * XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 6, (5 * YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 6, (XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 2, (YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 2));
-                                x = XCoordinates[next];
-                                y = YCoordinates[next];
-                                path.GetItems().Add(new Transform2D((XCoordinates[anchor + 1] + 5 * XCoordinates[anchor + 2]) / 6, (YCoordinates[anchor + 1] + 5 * YCoordinates[anchor + 2]) / 6, (2 * XCoordinates[anchor + 2] + XCoordinates[next]) / 3, (2 * YCoordinates[anchor + 2] + YCoordinates[next]) / 3, x, y));
-                                break;
-                                // Three control points give three cubics, joined at the midpoint
-                                // of the first and second control points and at the midpoint of
-                                // the second and third.
-                                case 3:
-                                path.GetItems().Add(new Transform2D((XCoordinates[previous] + 2 * XCoordinates[anchor + 1]) / 3, (YCoordinates[previous] + 2 * YCoordinates[anchor + 1]) / 3, (5 * XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 6, (5 * YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 6, (XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 2, (YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 2));
-                                path.GetItems().Add(new Transform2D((XCoordinates[anchor + 1] + 5 * XCoordinates[anchor + 2]) / 6, (YCoordinates[anchor + 1] + 5 * YCoordinates[anchor + 2]) / 6, (5 * XCoordinates[anchor + 2] + XCoordinates[anchor + 3]) / 6, (5 * YCoordinates[anchor + 2] + YCoordinates[anchor + 3]) / 6, (XCoordinates[anchor + 3] + XCoordinates[anchor + 2]) / 2, (YCoordinates[anchor + 3] + YCoordinates[anchor + 2]) / 2));
-                                x = XCoordinates[next];
-                                y = YCoordinates[next];
-                                path.GetItems().Add(new Transform2D((XCoordinates[anchor + 2] + 5 * XCoordinates[anchor + 3]) / 6, (YCoordinates[anchor + 2] + 5 * YCoordinates[anchor + 3]) / 6, (2 * XCoordinates[anchor + 3] + XCoordinates[next]) / 3, (2 * YCoordinates[anchor + 3] + YCoordinates[next]) / 3, x, y));
-                                break;
-                                default:
-                                // For four or more control points, one cubic is emitted per
-                                // control point: a first piece from previous, one piece for each
-                                // interior point between neighbouring midpoints, and a last piece
-                                // ending at next. Four points give four cubics.
-                                int last = anchor + offCurveCount;
-                                path.GetItems().Add(new Transform2D((XCoordinates[previous] + 2 * XCoordinates[anchor + 1]) / 3, (YCoordinates[previous] + 2 * YCoordinates[anchor + 1]) / 3, (5 * XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 6, (5 * YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 6, (XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 2, (YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 2));
+                                path.GetItems().Add(new Transform2D((x + 2 * XCoordinates[anchor + 1]) / 3, (y + 2 * YCoordinates[anchor + 1]) / 3, (5 * XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 6, (5 * YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 6, (XCoordinates[anchor + 1] + XCoordinates[anchor + 2]) / 2, (YCoordinates[anchor + 1] + YCoordinates[anchor + 2]) / 2));
                                 // Each interior piece runs from the midpoint before point to the
                                 // midpoint after it, with point as its quadratic control.
                                 for (int point = anchor + 2; point <= last - 1; point++)
                                     {
                                         path.GetItems().Add(new Transform2D((XCoordinates[point - 1] + 5 * XCoordinates[point]) / 6, (YCoordinates[point - 1] + 5 * YCoordinates[point]) / 6, (5 * XCoordinates[point] + XCoordinates[point + 1]) / 6, (5 * YCoordinates[point] + YCoordinates[point + 1]) / 6, (XCoordinates[point] + XCoordinates[point + 1]) / 2, (YCoordinates[point] + YCoordinates[point + 1]) / 2));
                                     }
-                                x = XCoordinates[next];
-                                y = YCoordinates[next];
-                                path.GetItems().Add(new Transform2D((XCoordinates[last - 1] + 5 * XCoordinates[last]) / 6, (YCoordinates[last - 1] + 5 * YCoordinates[last]) / 6, (2 * XCoordinates[last] + XCoordinates[next]) / 3, (2 * YCoordinates[last] + YCoordinates[next]) / 3, x, y));
+                                x = endX;
+                                y = endY;
+                                path.GetItems().Add(new Transform2D((XCoordinates[last - 1] + 5 * XCoordinates[last]) / 6, (YCoordinates[last - 1] + 5 * YCoordinates[last]) / 6, (2 * XCoordinates[last] + endX) / 3, (2 * YCoordinates[last] + endY) / 3, x, y));
                                 break;
                             }
                     }
